Several lookups in the accommodation endpoints are hard to read. An awaited database query sits in parentheses in the middle of a longer call chain, so it is easy to miss where the SQL part stops and the in-memory part starts. The room listing also projects the same pair twice and tests it through a wrapper object, and the room-type name check runs its whole query inside an argument list. Please make each lookup read top to bottom, with loading clearly separate from what follows. Results, filters, messages and signatures must stay exactly as they are.

Four lookups here share one awkward shape: an await wrapped in parentheses with further LINQ operators hung on the closing bracket. The late charge lookup does it on one line, the room listing does it as an expression body, and the block and room-type name checks do it over several lines. Operators before ToListAsync are translated for the database and operators after it run on a list, yet the only thing marking the border is a bracket at the end of a line.

That border matters most in the name checks. NameUniqueness.Key is an ordinary method applied to each stored name, and EF Core could probably not translate it, so the comparison has to stay behind ToListAsync. Today the database Where and the in-memory Where stand two lines apart at the same indentation, and someone tidying up could easily merge them into a query that fails at run time. Giving the loaded rows their own local, others, makes the split visible, and the block check's remark about in-memory matching can sit directly above the step it describes.

The room-type check is the harder of the two to read, because the whole query is the second argument of NameUniqueness.Taken. The label comes first, then a database round trip, then a filter, and the call only closes after ToArray. I want it to have the same three steps as the block check: load into others, match into taken, return the verdict. The comment above it already says it follows the same pattern, and then the code looks the part as well.

The room listing has a second problem. Its Join builds an anonymous object with room and block, the Where reads everything through x.room and x.block, and a Select then rebuilds the very same pair before loading. Query syntax suits this better: room and block become range variables, the join condition reads as one line, and the pair is projected once in the source. The C# compiler turns a join clause followed by where and select into the same Join, Where and Select calls, so I expect EF Core to receive an equivalent query.

I keep the roomId condition as a single conditional expression. Splitting it into two branches that each add their own filter is tempting, but it would send a different query for each case, which is more than a readability change should do. With roomId null, a room with IsActive true in a block with IsActive false fails the test under the present lines and under the new ones. With roomId set to that room's id, the other arm applies and the room is returned in both versions, flags ignored. The BusinessId test applies in both arms.

The conversion to tuples has to stay after loading. An expression tree cannot contain a tuple literal, so selecting (room, block) inside the query would not compile. That is why the query still selects an anonymous object and a separate line maps the loaded rows. The method changes from an expression body to a block body, but its parameters and its return type with the Room and Block tuple names stay, so code that calls it needs no change.

For the name checks, take a business with two other blocks: one whose key equals the key of the requested name and whose IsActive is false, and one with a different key. The present lines produce an array holding the single value false, and the new lines produce the same array, which goes to Taken with the label "blok". If no key matches, both pass an empty array. A null exceptId flows into the same x.Id != exceptId comparison as before, and the key is still computed before the query runs.

The late charge lookup gets the same small split. The list is awaited into lateCharges and SingleOrDefault runs on it in the next statement. I keep SingleOrDefault and do not move to FirstOrDefault: two entries for one check should still throw, as the comment above it says, and no entry should still give null and lead to the conflict response.

I considered one generic helper for both name checks, since only the set and the label differ. It would need either a common interface on the entities or selector expressions passed in, and that brings back the kind of indirection I am trying to remove. Two short methods with matching steps are easier to follow. Elsewhere in the program, the cash and check endpoints call OpenDepositsAsync and ModuleEnabledAsync on this class, and neither is affected.

No outcome changes, so existing tests should hold as they stand. What is worth pinning down is the behaviour a later tidy-up could break: an inactive room being found by its id but absent from the general listing, an inactive block or room type still reaching Taken with its flag, and a row being skipped when its own id is passed as exceptId. Those tests need a real database provider so that the join and the conditional filter are actually translated.

@@ -52,7 +52,8 @@
 
         // SingleOrDefault throws if LateChargesAsync returns more than one entry for the same
         // check, and yields null when there is none.
-        var current = (await LateChargesAsync(db, businessId, cancellationToken)).SingleOrDefault(x => x.CheckId == checkId);
+        var lateCharges = await LateChargesAsync(db, businessId, cancellationToken);
+        var current = lateCharges.SingleOrDefault(x => x.CheckId == checkId);
         if (current is null)
         {
             return Results.Conflict(new { error = "Bu hesapta çıkıştan sonra düşen ödenmemiş tutar yok.", code = "late_charge_not_found" });
@@ -88,16 +89,19 @@
         Guid businessId,
         Guid? roomId,
         AlbetroDbContext db,
-        CancellationToken cancellationToken) =>
-        (await db.Rooms.AsNoTracking()
-            .Join(db.RoomBlocks.AsNoTracking(), room => room.BlockId, block => block.Id,
-                (room, block) => new { room, block })
-            .Where(x => x.room.BusinessId == businessId
-                && (roomId == null ? x.room.IsActive && x.block.IsActive : x.room.Id == roomId))
-            .Select(x => new { x.room, x.block })
-            .ToListAsync(cancellationToken))
-            .Select(x => (x.room, x.block))
-            .ToList();
+        CancellationToken cancellationToken)
+    {
+        var query =
+            from room in db.Rooms.AsNoTracking()
+            join block in db.RoomBlocks.AsNoTracking() on room.BlockId equals block.Id
+            where room.BusinessId == businessId
+                && (roomId == null ? room.IsActive && block.IsActive : room.Id == roomId)
+            select new { room, block };
+        var rows = await query.ToListAsync(cancellationToken);
+
+        // A tuple literal is not allowed inside the query, so the pairs are converted here.
+        return rows.Select(x => (x.room, x.block)).ToList();
+    }
 
     private static async Task<IResult?> BlockNameTakenAsync(
         AlbetroDbContext db,
@@ -107,12 +111,15 @@
         CancellationToken cancellationToken)
     {
         // exceptId leaves out the block being renamed; when it is null, every block in the
-        // business is compared. Matching by key happens in memory, after all names are loaded.
+        // business is compared.
         var key = NameUniqueness.Key(name);
-        var taken = (await db.RoomBlocks.AsNoTracking()
+        var others = await db.RoomBlocks.AsNoTracking()
             .Where(x => x.BusinessId == businessId && x.Id != exceptId)
             .Select(x => new { x.Name, x.IsActive })
-            .ToListAsync(cancellationToken))
+            .ToListAsync(cancellationToken);
+
+        // Matching by key happens in memory, after all names are loaded.
+        var taken = others
             .Where(x => NameUniqueness.Key(x.Name) == key)
             .Select(x => x.IsActive)
             .ToArray();
@@ -128,12 +135,15 @@
         // Same pattern as the block check, with room types and the "oda tipi" label passed to
         // Taken.
         var key = NameUniqueness.Key(name);
-        return NameUniqueness.Taken("oda tipi", (await db.RoomTypes.AsNoTracking()
+        var others = await db.RoomTypes.AsNoTracking()
             .Where(x => x.BusinessId == businessId && x.Id != exceptId)
             .Select(x => new { x.Name, x.IsActive })
-            .ToListAsync(cancellationToken))
+            .ToListAsync(cancellationToken);
+
+        var taken = others
             .Where(x => NameUniqueness.Key(x.Name) == key)
             .Select(x => x.IsActive)
-            .ToArray());
+            .ToArray();
+        return NameUniqueness.Taken("oda tipi", taken);
     }
 }
